A bear that is free to attack starts its swing as soon as nothing blocks the space straight ahead of it, even when the target stands beside or behind it. The attack then looks wrong and feels unfair. Designers should be able to set, per bear, how far off its heading a target may be for an attack to start. Height differences should not count. A bear held back by that setting should turn level towards its target at its usual attack turning speed, then attack. Bears that leave the setting alone must behave exactly as they do now.

In AttackPlayerUpdate, once the target is usable and the bear is free to attack, the only remaining question is IsPathBlocked(attackRange). The class comment describes that as a forward raycast, so it looks along the bear's own heading. It says nothing about where the target is. If the space in front is empty, AttackRoutine starts, whether the target is ahead, at the shoulder or directly behind.

The existing turn does not make up for this. It runs only when attackReady and attackFollowsPlayer are both set, and it comes after the decision to start. It can swing the bear round during an attack, but it cannot stop an attack from starting in the wrong direction, and a bear with attackFollowsPlayer off gets no turn here at all. What is missing is a condition on the start itself, which designers can tune for each bear.

I add a public angle in degrees, attackFacingLimit, and test it before the path check. The default is 180, and the test returns true at once for that value, so an untouched bear goes on to the same IsPathBlocked call as before. An existing prefab that has no saved value for the field picks up the initializer. The inspector range runs from 5 to 180, because a limit near zero would leave a bear chasing the last fraction of a degree against a moving target. That range binds only the inspector; a script can still assign something smaller.

I considered aiming the path check at the target instead of along the heading. That answers a different question: whether something stands between the two. A bear with its back to a player in the open would still pass. It would also change what IsPathBlocked means, and that method is public and virtual, so others may rely on it or override it. Leaving it alone and putting a facing test in front is the smaller change, and it also means no ray is cast while the bear still has to turn.

A limit alone would create a new problem. A stationary bear with the player behind it could wait indefinitely if nothing else rotates it. So when the facing test is what holds the attack back, the bear turns towards the target with the same Slerp the follow turn uses: attackFollowSpeed times movementComp.cryoSpeedMulti times the frame time. The movement or steering components probably rotate the bear too, and it still has to be checked that the two do not pull against each other for bears that use the limit.

Both the measurement and the waiting turn work on the ground plane. With a target one unit ahead and five units up, the full direction is about 79 degrees away from a level heading, yet the bear is facing it perfectly well; flattened, the angle is 0. Turning on the flat direction also keeps the bear from tipping nose-up while it waits. The follow turn keeps its full direction, height included, because that is what it does today.

Take a level bear at the origin facing +z, with the target at (4, 0, 0), a clear ray and a limit of 45. Under the present lines AttackRoutine starts on that very frame, 90 degrees off. Under the new ones the angle of 90 exceeds 45, so nothing starts and the bear turns. With a deltaTime of 0.02, a follow speed of 5 and a multiplier of 1, each frame covers a tenth of what remains: 90 becomes 81, then 72.9, and after seven turns about 43. The next frame passes the facing test and goes on to the path check. A target at (2, 0, 3) sits about 34 degrees off, so it passes straight away and the attack starts as it does now.

A few edges need care. A target directly above or below has no horizontal direction, so I count it as faced, which also keeps a zero vector out of LookRotation on the waiting path. The follow condition is still read after the coroutine has been started, since AttackRoutine may change attackReady before its first yield. The follow and waiting turns are alternatives, so a frame where both apply turns the bear once, not twice. A bear whose attackFollowSpeed is 0 will not rotate here while waiting and depends on whatever else steers it.

The waiting turn reads movementComp just as the follow turn does. A bear with a limit below 180 therefore needs that component even if attackFollowsPlayer is off. I accept that, because the cryo slowdown ought to apply to this turn as well.

Tests should pin down that at 180 a target directly behind still lets the attack start with a clear path; that at 45 the same target holds it back and the yaw error shrinks each frame until it starts; that an angle well inside the limit starts at once; that a raised target straight ahead is not refused; and that the bear stays level while waiting. One more should set attackReady and attackFollowsPlayer with the target outside the limit and check that only a single turn step is applied.

@@ -1,9 +1,10 @@
 /*
  * Drives a bear's attack on its current target. Each Update first copies target, index and fade
  * state from sibling components, then checks that the target is usable. It starts AttackRoutine
- * only when a forward raycast finds nothing blocking the way. While an attack is ready and follows
- * the player, the bear turns toward the target. Setup should run before Update, because it caches
- * the sibling components that both later steps read.
+ * only when the target lies within attackFacingLimit and a forward raycast finds nothing blocking
+ * the way. While an attack is ready and follows the player, the bear turns toward the target. It
+ * also turns, staying level, while the facing limit holds an attack back. Setup should run before
+ * Update, because it caches the sibling components that both later steps read.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -13,6 +14,10 @@
 	// Fields the code reads and writes, typed as their twins in the other files declare them.
 	public BearBehaviourAnimation animationComp;
 	public Animation animationMesh;
+	// Widest angle in degrees between the bear's heading and the target at which an attack may
+	// start, measured on the ground plane. 180 sets no limit.
+	[Range(5f, 180f)]
+	public float attackFacingLimit = 180f;
 	public float attackFollowSpeed;
 	public bool attackFollowsPlayer;
 	public int attackRange;
@@ -46,23 +51,24 @@
 		// fade in progress.
 		if (targetPlayer != null && targetIndex > -1 && targetIndex < PlayerStates.downed.Length && !(fadeAlpha < 1f) && fadeDirection == 0 && targetPlayer.activeSelf && targetPlayer != null && !PlayerStates.downed[targetIndex] && !PlayerStates.shielded[targetIndex])
 		{
+			bool waitingToFace = false;
 			if (secureTargetName == ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && !isAttacking && canAttack && !isStunned)
 			{
+				// The facing test comes first, so no ray is cast while the bear still has to turn.
+				waitingToFace = !IsFacingAttackTarget();
+				
 				// attackRange is passed boxed as object and scaled inside IsPathBlocked.
-				if (!IsPathBlocked(attackRange))
+				if (!waitingToFace && !IsPathBlocked(attackRange))
 					StartCoroutine_Auto(AttackRoutine());
 				
 				GameGuard.Verify();
 			}
 			
+			// At most one turn per frame. Only the follow turn tilts toward a higher or lower target.
 			if (attackReady && attackFollowsPlayer)
-			{
-				Quaternion lookRotation = Quaternion.LookRotation(targetPlayer.transform.position - transform.position);
-				// The Slerp factor is the frame time multiplied by both speeds. With a deltaTime
-				// of 0.02, a follow speed of 5 and a multiplier of 1, each frame covers a tenth of
-				// the remaining angle.
-				transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (attackFollowSpeed * movementComp.cryoSpeedMulti));
-			}
+				TurnForAttack(targetPlayer.transform.position - transform.position);
+			else if (waitingToFace)
+				TurnForAttack(FlatDirectionToTarget());
 		}
 		
 		// Cleared every frame, whichever branch ran.
@@ -191,6 +197,38 @@
 		{
 			GameGuard.Verify();
 		}
+	}
+	
+	bool IsFacingAttackTarget()
+	{
+		// At 180 every heading passes, so the angle is not measured.
+		if (attackFacingLimit >= 180f)
+			return true;
+		
+		Vector3 toTarget = FlatDirectionToTarget();
+		// A target straight above or below has no heading to compare, so it counts as faced.
+		if (toTarget.sqrMagnitude < .0001f)
+			return true;
+		
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+		return Vector3.Angle(heading, toTarget) <= attackFacingLimit;
+	}
+	
+	Vector3 FlatDirectionToTarget()
+	{
+		Vector3 direction = targetPlayer.transform.position - transform.position;
+		direction.y = 0f;
+		return direction;
+	}
+	
+	void TurnForAttack(Vector3 direction)
+	{
+		Quaternion lookRotation = Quaternion.LookRotation(direction);
+		// The Slerp factor is the frame time multiplied by both speeds. With a deltaTime of 0.02,
+		// a follow speed of 5 and a multiplier of 1, each frame covers a tenth of the remaining
+		// angle.
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (attackFollowSpeed * movementComp.cryoSpeedMulti));
 	}
 	
 	public virtual bool IsPathBlocked(object distance)
